When a voucher's detail lines cannot be read from the database and are taken from the cache instead, they look different from normally loaded lines. The LOAIKHOAN columns show only the bare code, without the MA_LOAI prefix the user normally sees, and the lines come in whatever order the cache holds them.

Please make cached detail lines look like database ones: the same prefixed LOAIKHOAN on both the debit and credit side, and the same ordering by PR_KEY. A code with no known MA_LOAI should still show as the bare code. Lines loaded from the database must not change.

The detail rows of a header reach the form by two routes. The usual one is the SQL query, whose summary promises rows ordered by PR_KEY and LOAIKHOAN shown as "MA_LOAI.MA_LOAIKHOAN" when MA_LOAI is non-empty. The other is the cache fallback, where each entry is copied column by column into a new DataRow. That second route keeps neither promise, because both the prefix and the order come from the query itself and the copying does nothing to reproduce them.

For the prefix, the gap sits where value is read from the cache entry. It comes straight out of the hashtable, and the only special treatment that follows is for names containing "ngay_". The display form exists only as the result of a join with DM_LOAIKHOAN, so a cache entry most likely holds just the stored code. I supply the missing half at that point: for the two LOAIKHOAN columns, value is replaced by its display form before the date test. Neither name contains "ngay_", so the date handling is untouched.

The prefix needs a catalog lookup, which I put in a small private method that asks getDataIFS.GetTable for the MA_LOAI of one code. The form already uses that call in the same style to look up a voucher type, with an empty catch that keeps a default, so I follow that pattern. If the code is unknown, the lookup fails, or MA_LOAI is empty or NULL, maLoai stays an empty string and the bare code is returned. That matches what the summary says of the query for an empty or NULL MA_LOAI. A line with a missing prefix is better than a voucher that does not open.

Take a cached line whose LOAIKHOAN_NO and LOAIKHOAN_CO both hold "071", with MA_LOAI "070" in the catalog. Today both cells receive "071", while the same line loaded through SQL shows "070.071". With the new lines both cells receive "070.071". If the catalog has an empty MA_LOAI for "071", the result is "071" on either side of the change. An empty cached value skips the lookup altogether, so a blank or DBNull cell is passed on exactly as before.

For the order, I considered sorting the list of hashtables before the loop. That list may well be the cache's own, so sorting it in place could disturb other readers, and List.Sort gives no guarantee about entries with equal keys. Sorting the finished table avoids the first concern and compares PR_KEY by the column's own type instead of by text. So once all rows are added, I set the default view's sort to PR_KEY and take a table from it. Entries with keys 12, 10 and 11 come out today as 12, 10, 11 and will come out as 10, 11, 12.

The sort stays inside the branch that handles a non-null cache list, so a table filled by SQL is returned as the same object it is today. With an empty list, ToTable yields an empty table with the same columns. The caller takes the returned DataTable into a variable, so receiving a different instance from the cache route should not matter, and the column names it relies on are preserved.

The cost is one catalog query per non-empty LOAIKHOAN cell, at most two per cached line. A voucher probably has few lines and this route is the exception, so I prefer that to keeping a lookup table. One thing to check is the save path: it should already accept the prefixed form, since ordinary SQL rows carry it, and cached rows will now look the same to it.

A test should pin down four things on the cache route: a code with a MA_LOAI gets the prefix in both columns, a code without one stays bare, an empty value stays empty, and rows given out of order come back by ascending PR_KEY. It should also confirm that SQL rows come back as they do now. The header comment and the method's summary gain a sentence each, so that they describe the cached rows too.

@@ -7,6 +7,7 @@
  * table through getDataIFS.IsExits, and they share GetHtb_TK_NO_CO for the paired debit/credit
  * code columns. Writes go through m_updateData on the shared connection and transaction fields.
  * The two reads that look up by key fall back to m_getData's cache when SQL returns no rows.
+ * Cached detail rows are given the same LOAIKHOAN display form and PR_KEY order as SQL rows.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +399,8 @@
         /// <summary>
         /// Loads the detail rows of one header, ordered by PR_KEY. The join with DM_LOAIKHOAN shows
         /// LOAIKHOAN as "MA_LOAI.MA_LOAIKHOAN" when MA_LOAI is non-empty. When MA_LOAI is empty or
-        /// NULL, both WHEN tests fail and the ELSE branch gives the bare code.
+        /// NULL, both WHEN tests fail and the ELSE branch gives the bare code. Rows taken from the
+        /// cache get the same LOAIKHOAN form and the same order.
         /// </summary>
         private DataTable GetCTKT_NN(object prKey)
         {
@@ -427,6 +429,12 @@
                             if (htb[name] != null)
                             {
                                 object value = htb[colName.ToString()];
+                                // The cache holds the bare code, so the MA_LOAI prefix that the SQL
+                                // join supplies is added here. Empty values are left as they are.
+                                if ((name == "LOAIKHOAN_NO" || name == "LOAIKHOAN_CO") && value.ToString().Length > 0)
+                                {
+                                    value = GetLoaiKhoanHienThi(value.ToString());
+                                }
                                 // Columns whose lower-case name contains "ngay_" are parsed to
                                 // DateTime. A value equal to the ngay1900 marker is not copied, so
                                 // the cell stays DBNull.
@@ -446,9 +454,36 @@
                         }
                         dt.Rows.Add(row);
                     }
+                    // The cache keeps its own order, so the rows are sorted here as the SQL's
+                    // "order by" would do. The cache's list itself is not touched.
+                    dt.DefaultView.Sort = "PR_KEY";
+                    dt = dt.DefaultView.ToTable();
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Gives the "MA_LOAI.MA_LOAIKHOAN" display form of a bare MA_LOAIKHOAN code. The bare code
+        /// is returned when DM_LOAIKHOAN has no MA_LOAI for it.
+        /// </summary>
+        private string GetLoaiKhoanHienThi(string maLoaiKhoan)
+        {
+            // If the query fails, or returns no rows so that Rows[0] throws, the empty catch keeps
+            // the empty prefix.
+            string maLoai = "";
+            try
+            {
+                maLoai = getDataIFS.GetTable("DM_LOAIKHOAN", "\"MA_LOAIKHOAN\" = '" + maLoaiKhoan.Replace("'", "''") + "'", new string[] { "MA_LOAI" }).Rows[0]["MA_LOAI"].ToString();
+            }
+            catch
+            {
+            }
+            if (maLoai.Length == 0)
+            {
+                return maLoaiKhoan;
+            }
+            return maLoai + "." + maLoaiKhoan;
         }
 
         /// <summary>
